The animated resource counter misbehaves when changes come close together. A change that lands while the previous count's impact effects are still running out has its own effects cut short by the earlier one. Snapping the label in the middle of a count leaves the internal value one step off, so the next count starts from a wrong number. A very large decrease can stall just short of its target and never finish. Each new count should end leftover effects and get its full minimum effect times, a snap should be final, and decreases should land as reliably as increases.

The counting lives in change_display_coroutine, and every animated change starts a fresh copy of it through update_display. The copy stores the target first, and then does nothing more if m_display_updating is already set. That guard is what keeps two counts from running together, and it is sound as long as a count is in progress. The trouble is that the coroutine does more than count, and the guard covers only the counting half.

Once the value reaches its target, the DisplayValue setter clears m_display_updating and the coroutine moves on to a second loop. That loop drains m_remaining_particle_time and m_remaining_impact_time, then turns the particles off and rewinds the tween. During all of this the flag reads false, so a new change passes the guard and begins a second count, while the first coroutine is still alive and still working on the same two timers.

Suppose both minimum times are one second and the first count has 0.4 seconds left to settle when another change arrives. The new coroutine sets both timers back to one second, but the old loop wakes on the same fixed updates and keeps subtracting from them. If the new count is a long one, the old loop brings the timers to zero while the number is still moving, then switches off the particles and rewinds the tween in the middle of it. The new change never gets the minimum times that are meant for it.

The second weakness is in the counting loop itself. It tests m_display_updating, waits for the next fixed update, and then takes a step without testing again. A snap goes through update_display with immediate set, which writes DisplayValue and so clears the flag, but it does not touch m_display_value_target. When the coroutine wakes unpaused, it compares the snapped value with the old target and moves toward it once before the loop condition finally stops it.

Take a count from 200 to 500 with m_frame_delta at 0.1, interrupted by a snap to 1000. On waking, the present code sees a difference of minus 500 and adds minus 50 to the counter, so DisplayValue becomes 950. The label probably hides this, because the comment there says set_widgets shows the manager's amount once the count is over. The next change, say to 1100, then starts from 950 and its first step gives 965, where it ought to start at 1000 and go to 1010.

The third weakness is the fold into the integer base. The counter is folded only when it is greater than FLOAT_CLAMP, which a falling count never satisfies because its counter is negative. Spending 20,000,000 down to zero pushes the counter toward minus 20,000,000, and a float of that size can hold only even whole numbers. With eight left to go, a step of 0.8 rounds away to nothing, so the value stays at eight and the count never ends. Comparing Mathf.Abs of the counter treats both directions alike: the first step of minus 2,000,000 is folded straight away, and later small steps always land on a counter small enough to register them.

All three come from the same coroutine being loose about who owns the count and when it is over, so I want to settle that ownership once instead of adding three separate checks. The rule is that at most one coroutine is alive per widget, and that on every wake it decides afresh whether it is counting or settling. Starting a count becomes a method of its own, begin_count, which stores the target and, only when no count is running, stops any settling coroutine, clears its effects, refills the timers and starts again.

Inside the coroutine I fold the two loops into one. After each wait it steps the value if m_display_updating is set, and if the flag is clear, either because the target has just been reached or because a snap intervened, it takes time off the effects. In the snap example the wake now finds the flag clear, skips the step and goes directly to settling, so DisplayValue stays at 1000. The loop continues while the flag is set or either timer is above zero, so the effects of an interrupted count still run out as they do now.

I considered driving this from FixedUpdate with a settling flag. It would also rule out overlap, but it would be called on every widget for as long as it is enabled, while the coroutine ends by itself when there is nothing left to do. I also considered a flag saying that the coroutine is alive. Unity kills coroutines when the object is deactivated, so such a flag could be left set with nothing running, and the counter would then stay frozen. Stopping before starting needs no such bookkeeping.

Stopping by name is the form of StopCoroutine that works only for coroutines also started by name, so both calls have to use the same string. I keep it in one constant beside FLOAT_CLAMP, with a comment that it must match the method. This also means the coroutine can no longer take the new value as an argument in the old way, which is fine because the target already lives in a field and begin_count writes it before anything else.

A fresh count should also clear leftover effects, not just refill the timers. If it arrives while the widget is paused, the coroutine neither steps nor settles, so particles from the previous change would stay on for the whole pause. Ending them in begin_count avoids that, and set_widgets probably turns them on again once a gain starts to move. A change that arrives in the middle of a count still only moves the target and leaves the effects and timers alone, as today.

Clearing the effects takes the same three calls that OnEnable already makes, so I put them in stop_impact and use it in both places. OnEnable still snaps to the current amount right afterwards, and that clears m_display_updating if the object was deactivated during a count. The next change therefore starts cleanly even though the old coroutine died with the deactivation.

The fold currently assigns DisplayValue to itself and then turns m_display_updating back on, because the setter has just cleared it. Writing the base and the counter directly removes that detour. The order matters: DisplayValue is computed from both fields, so the base has to take the sum before the counter goes to zero. I also correct the comment about reaching the target, since the setter now ends the count and not the loop, and the header description of the flow.

Other code pauses and unpauses this widget and moves it between parents around a flyoff, and none of those members change. Tests should pin down four cases: a change during settling keeps its full minimum times, a snap from 200 toward 500 to 1000 leaves DisplayValue at 1000 after the next fixed update, a decrease of 20,000,000 ends exactly on its target, and a second change in the middle of a count is reached by the same count. A change that arrives while paused during settling should also show the old particles off at once.

@@ -1,8 +1,9 @@
 /*
  * Shows one player resource, such as XP, as a label that eases from its old value to the new one
  * when the resource changes. on_resource_changed_listener receives each change and either snaps
- * the label (update_display with immediate) or starts change_display_coroutine, which steps
- * DisplayValue toward the target every fixed update and calls set_widgets to redraw. Gains from
+ * the label (update_display with immediate) or calls begin_count, which runs a single
+ * change_display_coroutine to step DisplayValue toward the target every fixed update, redrawing
+ * through set_widgets, and then to let the impact effects run out. Gains from
  * level-up rewards, login and ads add a pause request, which holds the count still until unpause
  * is called. pull_to_foreground and restore_parent move the widget between its own parent and a
  * foreground panel.
@@ -34,6 +35,10 @@
 	/// Size the float counter may reach before it is folded into the integer base.
 	/// </summary>
 	private const float FLOAT_CLAMP = 100000f;
+	/// <summary>
+	/// Must match the method's name. Only a coroutine started by name can be stopped by name.
+	/// </summary>
+	private const string CHANGE_DISPLAY_COROUTINE = "change_display_coroutine";
 
 	private Transform m_transform = null;
 	private WidgetRewardIcon m_widget_reward = null;
@@ -84,29 +89,50 @@
 		SaveSystem.on_load_game_state_finished_event -= on_load_game_state_finished_listener;
 	}
 
-	private IEnumerator change_display_coroutine(int new_value)
-	{
-		// A second change arriving mid-animation only moves the target; the coroutine already
-		// running picks it up and this call ends at once.
+	/// <summary>
+	/// Starts counting toward new_value. A change arriving mid-count only moves the target, which
+	/// the running coroutine picks up. A change arriving while the last count's effects are still
+	/// running out replaces that coroutine, so only one ever works the timers.
+	/// </summary>
+	private void begin_count(int new_value)
+	{
 		m_display_value_target = new_value;
 
 		if (!m_display_updating)
 		{
+			// Leftover effects end here; otherwise they would stay on for as long as the new
+			// count is paused.
+			StopCoroutine(CHANGE_DISPLAY_COROUTINE);
+			stop_impact();
+
 			m_display_updating = true;
 			m_remaining_impact_time = m_min_impact_time;
 			m_remaining_particle_time = m_min_particle_time;
 
-			// update the visible value until it matches the target value
-			while (m_display_updating)
+			StartCoroutine(CHANGE_DISPLAY_COROUTINE);
+		}
+	}
+
+	/// <summary>
+	/// Decides on every fixed update whether to step the count or to run out the impact effects,
+	/// and ends when neither is left to do. Started through begin_count only.
+	/// </summary>
+	private IEnumerator change_display_coroutine()
+	{
+		do
+		{
+			yield return new WaitForFixedUpdate();
+
+			// update the visible value until it matches the target value; a snap during the wait
+			// clears m_display_updating, and no further step may be taken after it
+			if (m_display_updating)
 			{
-				yield return new WaitForFixedUpdate();
-
 				if (!Paused)
 				{
 					if (DisplayValue == m_display_value_target)
 					{
 						// Reaching the target goes through the setter, which clears
-						// m_display_updating and ends the loop; set_widgets then shows the
+						// m_display_updating and ends the count; set_widgets then shows the
 						// manager's real amount.
 						DisplayValue = m_display_value_target;
 					}
@@ -120,13 +146,13 @@
 
 						// if the value exceeds a certain width, move it down as a whole number
 						// because applying changes to a floating-point number that big will yield sketchy results
-						if (m_display_value_counter > FLOAT_CLAMP)
+						if (Mathf.Abs(m_display_value_counter) > FLOAT_CLAMP)
 						{
-							// Folding the counter into the base also clears m_display_updating
-							// through the setter, so the next line turns it back on to keep
-							// animating.
-							DisplayValue = DisplayValue;
-							m_display_updating = true;
+							// Written to the fields directly, because the setter would end the
+							// count. The base goes first, as DisplayValue still reads the
+							// counter.
+							m_display_value_base = DisplayValue;
+							m_display_value_counter = 0;
 						}
 					}					
 
@@ -134,9 +160,9 @@
 				}
 			}
 
-			// After the value settles, keep counting down the minimum impact and particle times,
-			// then turn off the particles and rewind the impact tween.
-			do
+			// After the value settles or is snapped, keep counting down the minimum impact and
+			// particle times, then turn off the particles and rewind the impact tween.
+			if (!m_display_updating)
 			{
 				m_remaining_particle_time -= Time.deltaTime;
 				if (m_remaining_particle_time <= 0)
@@ -148,11 +174,19 @@
 					m_impact_tween.ResetToBeginning();
 					m_impact_tween.enabled = false;
 				}
-
-				yield return new WaitForFixedUpdate();
-			}
-			while (m_remaining_particle_time > 0 || m_remaining_impact_time > 0);
-		}
+			}
+		}
+		while (m_display_updating || m_remaining_particle_time > 0 || m_remaining_impact_time > 0);
+	}
+
+	/// <summary>
+	/// Turns the impact effects off at once, whatever is left of their minimum times.
+	/// </summary>
+	private void stop_impact()
+	{
+		NGUITools.SetActive(m_impact_particles, false);
+		m_impact_tween.ResetToBeginning();
+		m_impact_tween.enabled = false;
 	}
 
     void on_load_game_state_finished_listener(bool success)
@@ -198,9 +232,7 @@
 
 	private void OnEnable()
 	{
-		NGUITools.SetActive(m_impact_particles, false);
-		m_impact_tween.ResetToBeginning();
-		m_impact_tween.enabled = false;
+		stop_impact();
 		// Snaps straight to the current amount, since changes made while disabled were ignored.
 		update_display(MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type), true);
 	}
@@ -311,7 +343,7 @@
 		}
 		else
 		{
-			StartCoroutine(change_display_coroutine(new_value));
+			begin_count(new_value);
 		}
 	}
 }
